With RedirectToHTTPS switched on, only GET calls made over plain HTTP are sent on to the HTTPS port. A POST, PUT or DELETE to the same address is refused outright, so clients still configured with the old HTTP address can read but not write. Every method should be redirected, with method and body kept. GET redirects and the setting being off must behave as today.

When RedirectToHTTPS is true, AddMvcService adds the stock RequireHttpsAttribute as a global filter. That attribute redirects a plain-HTTP request only if its method is GET, and answers anything else with a bare 403. The setting's name promises a redirect, yet for an API that takes writes it delivers one for only part of the traffic. The refusal also says nothing about HTTPS, so a caller will probably take it for a permission problem.

The attribute exposes HandleNonHttpsRequest as an overridable method, called only once the request is known not to be HTTPS. Deriving from it keeps that detection and lets me change just the answer. I considered UseHttpsRedirection, but it belongs in the request pipeline rather than in service registration, and it would also cover requests that never reach an MVC action. That is a wider change than this setting makes today. Staying with an MVC filter keeps the scope as it is.

The status code matters. With a 302, many clients turn a POST into a GET and drop the body, which would be worse than a refusal because the write would seem to go through. A 307 obliges the client to repeat the same method and body, so non-GET requests get a RedirectResult with preserveMethod set. I keep it temporary, since a permanent answer could be cached by clients after an administrator changes the port or turns the setting off. GET goes to the base implementation and keeps its current response.

Take API_SSL_port as 8443 and a request to http://server:8080/api/items?id=5. A GET yields a 302 to https://server:8443/api/items?id=5 both before and after. A POST to that address gives 403 under the present lines; under the new ones it gives a 307 whose Location is that same HTTPS address. If the port is 0, the new code leaves the port out of the target, so the client falls back to the HTTPS default, which matches how the stock attribute treats GET. The path base and query string are carried over in their escaped form. The port is handed to the filter from options.SslPort right after that is assigned, so both branches work from the same value.

The web host names this class as its startup type, and its constructor is untouched, so nothing changes there. A client that does not follow redirects now sees a 307 where it saw a 403, which at least tells it where to go. Tests should pin the 307 and the exact Location for POST, PUT and DELETE, the unchanged 302 for GET, the port-less target for port 0, and that with RedirectToHTTPS off a plain-HTTP POST still reaches its action.

@@ -56,6 +56,39 @@
         {
         }
 
+        /// <summary>
+        /// Redirects plain-HTTP requests of every method to HTTPS. The base attribute does so for
+        /// GET only and answers all other methods with 403.
+        /// </summary>
+        private sealed class RedirectToHttpsAttribute : RequireHttpsAttribute
+        {
+            private readonly int? _sslPort;
+
+            public RedirectToHttpsAttribute(int? sslPort)
+            {
+                _sslPort = sslPort;
+            }
+
+            protected override void HandleNonHttpsRequest(AuthorizationFilterContext filterContext)
+            {
+                var request = filterContext.HttpContext.Request;
+                if (HttpMethods.IsGet(request.Method))
+                {
+                    base.HandleNonHttpsRequest(filterContext);
+                    return;
+                }
+
+                var host = _sslPort > 0
+                    ? new HostString(request.Host.Host, _sslPort.Value)
+                    : new HostString(request.Host.Host);
+                var url = string.Concat("https://", host.ToUriComponent(), request.PathBase.ToUriComponent(),
+                    request.Path.ToUriComponent(), request.QueryString.ToUriComponent());
+
+                // 307 makes the client repeat the same method and body; a 302 may turn it into a GET.
+                filterContext.Result = new RedirectResult(url, permanent: false, preserveMethod: true);
+            }
+        }
+
         protected override void AddMvcService(IServiceCollection services)
         {
             // Newtonsoft serialization honours the DataMember names and JsonConverter attributes
@@ -66,9 +99,9 @@
                         options.SslPort = _settings.API_SSL_port;
                         if (this._settings.RedirectToHTTPS)
                         {
-                            // RequireHttpsAttribute redirects plain-HTTP GET requests to HTTPS on
-                            // SslPort and rejects other methods.
-                            options.Filters.Add((IFilterMetadata)new RequireHttpsAttribute());
+                            // Plain-HTTP requests are redirected to HTTPS on SslPort, whatever
+                            // their method.
+                            options.Filters.Add((IFilterMetadata)new RedirectToHttpsAttribute(options.SslPort));
                         }
 
                         options.EnableEndpointRouting = false;
